The main window can only be driven with the mouse for its most common actions. Re-scanning the root folder and going up to the parent folder exist only as buttons, and the File menu's Open, Save and Print items have no shortcut keys. A user who types a path into the root folder box has to reach for the mouse to start the scan. I'd like the usual keys to work: F5 to refresh, Alt+Up for the parent folder, and Ctrl+O, Ctrl+S and Ctrl+P for open, save and print. The shortcuts should also be shown in the menus so people can find them.

Right now the menu strip has two top-level entries, File and Tools. All their items except Recent Files are built with only a text caption and a Click handler. None of them has ShortcutKeys set. The two actions people repeat most while browsing folder sizes are refresh and going up a level. Those exist only as btnRefresh and btnParentFolder, wired to btnRefresh_Click and btnParentFolder_Click. Neither button is the form's AcceptButton, and a Button has no way to offer a function-key accelerator of its own. So the keyboard can't reach them except by tabbing around the form.

One option is to handle KeyDown on the form and dispatch F5 and Alt+Up by hand. That needs KeyPreview and a new handler in the code-behind, and that handler isn't part of this designer file. The other option fits what this file already does: create ToolStripMenuItem objects and hook them to existing handlers. A new View menu with Refresh and Parent Folder items can reuse btnRefresh_Click and btnParentFolder_Click directly, since both are already wired as plain EventHandler delegates. A MenuStrip handles ShortcutKeys through ProcessCmdKey no matter which control has focus. That is exactly what the user in the path box needs, and the menu shows each key next to its caption, so the shortcut is easy to find.

I'm putting View between File and Tools, the conventional order. Its mnemonic V doesn't clash with F or T. Inside the menu, R and P are distinct. New fields mnuView, mnuViewRefresh and mnuViewParentFolder go next to the other public menu fields, in the same declaration style.

The choice of keys matters because menu shortcuts are processed before the focused control sees them. Backspace would be the Explorer habit for going up, but it would take Backspace away from txtFolderPath, so I use Alt+Up. I don't give btnDelete a Delete-key shortcut for the same reason, and because deleting from a keystroke is risky. F5 alone is a valid menu shortcut. Ctrl+O, Ctrl+S and Ctrl+P do nothing useful in a TextBox or TreeView today, so claiming them costs nothing. Exit keeps no shortcut, because Alt+F4 already closes the window.

One thing still to check is whether the code-behind disables btnRefresh or btnParentFolder during a scan. If it does, the menu items won't be disabled with them. F5 pressed mid-scan would then call btnRefresh_Click directly, and that handler would have to cope with that. The handlers probably ignore sender, since they are written for buttons. That is also worth a glance, because the sender will now sometimes be a ToolStripMenuItem.

Here is an example. The user types a path into txtFolderPath and presses F5. With the present lines the TextBox ignores the key and nothing happens. With the new lines the menu strip matches F5 to mnuViewRefresh, and btnRefresh_Click runs exactly as if the button had been clicked. That includes showing the "Unable to find folder" message for a bad path. In a second example the tree has focus and the user presses Ctrl+S. Today the keystroke does nothing. Afterwards it raises mnuFileSave.Click, which opens the same save dialog the menu opens.

Existing callers keep working. The tests reach items through fields such as mnuFileSave, mnuFileOpen, mnuToolsExportCsv and btnRefresh and call PerformClick on them. None of those fields changes, and PerformClick doesn't depend on ShortcutKeys. The recent-files test indexes mnuFileRecentFiles.DropDownItems, which is untouched, so adding an item to menuMain.Items doesn't shift anything it looks at.

A test should click mnuViewRefresh and mnuViewParentFolder through PerformClick and expect the same results the button tests see. For a bad root path that is the single "Unable to find folder" message, and after a scan it is the parent folder's stats. It should also assert the ShortcutKeys values on the five items, so a later designer pass doesn't quietly drop them.

@@ -45,6 +45,9 @@
             this.mnuToolsAddContextMenu = new System.Windows.Forms.ToolStripMenuItem("Add Explorer Context Menu");
             this.mnuToolsRemoveContextMenu = new System.Windows.Forms.ToolStripMenuItem("Remove Explorer Context Menu");
             this.mnuToolsAppSettings = new System.Windows.Forms.ToolStripMenuItem("Application &Settings...");
+            this.mnuView = new System.Windows.Forms.ToolStripMenuItem("&View");
+            this.mnuViewRefresh = new System.Windows.Forms.ToolStripMenuItem("&Refresh");
+            this.mnuViewParentFolder = new System.Windows.Forms.ToolStripMenuItem("&Parent Folder");
             this.pnlTop = new System.Windows.Forms.Panel();
             this.lblFolderPath = new System.Windows.Forms.Label();
             this.txtFolderPath = new System.Windows.Forms.TextBox();
@@ -84,7 +87,9 @@
                 this.mnuToolsExportAccess2003, this.mnuToolsExportAccess2007, this.mnuToolsExportXml,
                 new System.Windows.Forms.ToolStripSeparator(), this.mnuToolsAddContextMenu, this.mnuToolsRemoveContextMenu,
                 new System.Windows.Forms.ToolStripSeparator(), this.mnuToolsAppSettings });
-            this.menuMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuFile, this.mnuTools });
+            this.mnuView.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mnuViewRefresh, this.mnuViewParentFolder });
+            this.menuMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuFile, this.mnuView, this.mnuTools });
             this.mnuFileOpen.Click += new System.EventHandler(this.mnuFileOpen_Click);
             this.mnuFileSave.Click += new System.EventHandler(this.mnuFileSave_Click);
             this.mnuFilePageSetup.Click += new System.EventHandler(this.mnuFilePageSetup_Click);
@@ -102,6 +107,16 @@
             this.mnuToolsAddContextMenu.Click += new System.EventHandler(this.mnuToolsAddContextMenu_Click);
             this.mnuToolsRemoveContextMenu.Click += new System.EventHandler(this.mnuToolsRemoveContextMenu_Click);
             this.mnuToolsAppSettings.Click += new System.EventHandler(this.mnuToolsAppSettings_Click);
+            this.mnuViewRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            this.mnuViewParentFolder.Click += new System.EventHandler(this.btnParentFolder_Click);
+            // 
+            // keyboard shortcuts
+            // 
+            this.mnuFileOpen.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O;
+            this.mnuFileSave.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+            this.mnuFilePrint.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P;
+            this.mnuViewRefresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.mnuViewParentFolder.ShortcutKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up;
             // 
             // pnlTop
             // 
@@ -246,6 +261,9 @@
         public System.Windows.Forms.ToolStripMenuItem mnuToolsAddContextMenu;
         public System.Windows.Forms.ToolStripMenuItem mnuToolsRemoveContextMenu;
         public System.Windows.Forms.ToolStripMenuItem mnuToolsAppSettings;
+        public System.Windows.Forms.ToolStripMenuItem mnuView;
+        public System.Windows.Forms.ToolStripMenuItem mnuViewRefresh;
+        public System.Windows.Forms.ToolStripMenuItem mnuViewParentFolder;
         public System.Windows.Forms.Panel pnlTop;
         public System.Windows.Forms.Label lblFolderPath;
         public System.Windows.Forms.TextBox txtFolderPath;
